When something goes wrong with a potion's visuals or hints, the failure today is loud, repetitive and unexplained. If capturing or applying the tint throws, the exception repeats every frame and that potion's hints never play. A potion type with no hint lines, or a type index outside the potion table, throws on every frame once the hint timer runs out. A missing grabber field quietly turns hints off. A failed chat line may leave the possessed-chat schedule open. Each problem should be reported once, with the potion and the cause, and whatever still works should keep working.

Update does three things in a fixed order. It syncs the damage flag, tints the potion, and then calls HandleHints. The tint step captures a TintHandle on the first active frame and then calls ApplyRainbow or Apply through `_handle!`. None of this is guarded. If TintHandle.Capture throws, or returns null so the `!` dereference fails, or Apply throws on some odd material, Update leaves on an exception before it reaches HandleHints. `_handle` stays null in the throwing-capture case, so the next frame tries again and throws again. Unity logs each of these, so one bad potion floods the log every frame and also loses its hints, even though hints have nothing to do with materials.

I move the tint work into its own method and wrap the call in a try/catch in Update. Any failure, and a null capture, goes to one place that marks the visual as failed, logs a single warning with the potion's name, its type index and the cause, and restores whatever the handle had already changed. It then drops the handle and sets `_color` back to the plain palette colour. That last step matters. The freshly-captured path sets `_color` to (-1, -1, -1) as a sentinel, and non-rainbow hints are spoken in `_color`. Without the reset, a potion whose ApplyRainbow threw would speak its later non-rainbow hints in a leftover rainbow colour.

I keep the failed state apart from `_released` on purpose. `_released` means the feature closed and the visual should do nothing more, and Update returns early on it before HandleHints. A tint failure should stop only the recolouring. So `rainbow` is now computed before the tint step, the tint step is skipped when `_tintFailed` is set, and HandleHints runs either way. The call RainbowSet.IsRainbow(gameObject) takes only the game object, so moving it ahead of the capture should not change its result. ReleaseTint keeps working after a failure: `_handle` is null by then, so `_handle?.Restore()` does nothing and `_released` is still set. A failed capture is never retried, and the comment on the deferred capture now says so.

Restore itself might throw in a half-built handle. Letting that escape from the failure path would bring back the per-frame exception I am removing. So it gets its own try/catch and its own one-line warning, and `_handle` is cleared regardless.

The hint pool has two separate weaknesses. First, `PotionTypes.All[_type].Hints` is evaluated before the intro branch, so an out-of-range `_type` throws even when only the intro is due. Second, an empty pool gives `Random.Range(0, 0)`, which returns 0 for the integer overload. The do/while loop exits immediately because `pool.Length > 1` is false, and `pool[0]` throws. In both cases `_hintTimer` has already reached zero or below and is never reset, because the throw comes before the reassignment. The failing lookup therefore runs again on the very next frame, and the potion throws every frame for as long as it is held.

Take a held non-rainbow potion whose `_type` is, say, 99, past the end of the table. Today, 0.4 seconds after pickup, the pool lookup throws, and it keeps throwing each frame with no intro ever spoken. With the change, the intro does not touch the pool, so after 0.4 seconds one intro line is spoken and `_hintTimer` becomes 3.5. When that runs out, the lookup fails once and logs "type index 99 is not in the potion table". The timer is set to a full HintInterval, so the check repeats quietly at that rate instead of every frame. The empty-pool case goes the same way with the message "type N has no hint lines" or "the rainbow hint list is empty".

I fetch the pool only in the branch that needs it, through a small helper. The helper catches IndexOutOfRangeException and ArgumentOutOfRangeException, so it holds whether PotionTypes.All is an array or a list. That probably depends on how PotionTypes is declared, which is why I use the exception filter rather than a bounds check that would need Length or Count. The helper treats a null or empty array as "nothing to say". The warning is per potion and shown once, tracked by `_hintWarned`.

I do not turn hints off for good on a pool failure. A potion can move in and out of the rainbow set, and the rainbow list and the type's own list are separate. An empty rainbow list should not silence a potion once it goes back to its normal hints. Retrying every HintInterval costs one array lookup and a caught exception at most, which is negligible.

HeldByMe reads `grabbedPhysGrabObject` through reflection, and the summary comment already admits that a missing field makes it always false. In practice that means hints are enabled in the config yet never play, and nothing says why. I add a one-time warning, kept in a static flag because the field is static and shared by every potion. The warning names the field and states the effect. After the early return for a null FieldInfo, the remaining `?.` on GrabbedObject is redundant and becomes a plain call. The check sits at the top of HeldByMe, which HandleHints reaches only when hints are enabled and ChatManager exists, so someone who turned hints off never sees it. I update the summary comment to mention the warning.

Speak brackets PossessChat between PossessChatScheduleStart and PossessChatScheduleEnd. If PossessChat throws, the end call is skipped and the schedule is probably left open, which could hold later chat in a possessed state. HandleHints returns early while StateIsPossessed() is true, so a stuck state would likely silence every potion afterwards. I move the end call into a finally block and catch the exception with a warning that quotes the line that failed. Speak is static, so this warning is not deduplicated. That is acceptable, since a line is only attempted every HintInterval plus up to four seconds, not every frame.

For the log text I use UnityEngine's Debug.LogWarning with a "[RainbowPotions]" prefix. UnityEngine is already imported, and there is no `using System`, so `Debug` and `Random` still resolve to the Unity types. Exceptions are written as fully qualified System names so that no new import is needed. I considered routing through the plugin's own logger. That logger would have to be checked first, and I would rather not depend on a member I cannot confirm exists.

Caller-visible behaviour is unchanged apart from the new warnings and the survival of hints on a potion whose tint failed. The code elsewhere still adds the component with AddComponent and calls ReleaseTint on close, and both work exactly as before. The timing constants 0.4, 3.5 and HintInterval plus Random.Range(0f, 4f), the intro lists, and the no-repeat rule for hint indices are untouched. The damage-flag line still runs before every early return.

A test should cover four cases. First, a TintHandle.Capture that throws or returns null: it should log exactly one warning, leave `_handle` null, and still let HandleHints speak in the palette colour. Second, a `_type` outside the table: the intro should be spoken, one warning logged, and the next attempt should come one HintInterval later rather than on the next frame. Third, a PossessChat that throws should still be followed by a PossessChatScheduleEnd call. Fourth, a null GrabbedObject should log once across several potions and frames.

@@ -30,9 +30,10 @@
         private float _hintTimer;
         /// <summary>
         /// Reads the grabber's grabbed object through reflection; it is null if the field is
-        /// absent, which makes HeldByMe always false.
+        /// absent, which makes HeldByMe always false and logs one warning saying so.
         /// </summary>
         private static readonly System.Reflection.FieldInfo? GrabbedObject = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
+        private static bool _warnedNoGrabField;
 
         private TintHandle? _handle;
         private PhysGrabObjectImpactDetector? _impact;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _origHurtDisable;
         private int _lastHint = -1;
+        /// <summary>
+        /// Set once tinting has failed; the potion keeps its own look but still gives hints.
+        /// </summary>
+        private bool _tintFailed;
+        private bool _hintWarned;     // this potion has already reported that it has no hints to give
 
         private void Start()
         {
@@ -66,17 +72,35 @@
             if (_impact != null) _impact.playerHurtDisable = on && Plugin.NoDamage.Value || _origHurtDisable;
             if (!on || _released) return;
 
+            bool rainbow = RainbowSet.IsRainbow(gameObject);
+            // A potion whose tint failed stays its own colour but still gives hints.
+            if (!_tintFailed) {
+                try {
+                    Tint(rainbow);
+                } catch (System.Exception e) {
+                    FailTint($"{e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            HandleHints(rainbow);
+        }
+
+        private void Tint(bool rainbow)
+        {
             if (_handle == null) {
                 // Capturing is deferred to the first active frame, and happens again after
-                // ReleaseTint only if _released were cleared.
+                // ReleaseTint only if _released were cleared. A failed capture is not retried.
                 _handle = TintHandle.Capture(gameObject, Plugin.LogMaterials.Value);
+                if (_handle == null) {
+                    FailTint("TintHandle.Capture returned no handle");
+                    return;
+                }
                 _wasRainbow = false;
                 // Resets the remembered colour so the non-rainbow branch below reapplies the
                 // palette colour to the freshly captured handle.
                 _color = new Color(-1f, -1f, -1f);
             }
 
-            bool rainbow = RainbowSet.IsRainbow(gameObject);
             if (rainbow) {
                 _color = Rainbow.ColorAt(Time.time, _offset);
                 _handle!.ApplyRainbow(_color);
@@ -91,17 +115,37 @@
                     _wasRainbow = false;
                 }
             }
-
-            HandleHints(rainbow);
+        }
+
+        // Give up tinting this potion, put back whatever was already tinted and say why, once.
+        private void FailTint(string reason)
+        {
+            _tintFailed = true;
+            Debug.LogWarning($"[RainbowPotions] Stopped recolouring potion '{name}' (type {_type}): {reason}");
+            try {
+                _handle?.Restore();
+            } catch (System.Exception e) {
+                Debug.LogWarning($"[RainbowPotions] Could not restore the original look of potion '{name}': {e.GetType().Name}: {e.Message}");
+            }
+            _handle = null;
+            // Hints fall back to the plain palette colour rather than the capture sentinel.
+            _color = PotionTypes.ColorOf(_type);
         }
 
         private bool HeldByMe()
         {
+            if (GrabbedObject == null) {
+                if (!_warnedNoGrabField) {
+                    _warnedNoGrabField = true;
+                    Debug.LogWarning("[RainbowPotions] PhysGrabber.grabbedPhysGrabObject was not found; held potions cannot be detected, so potion hints will not play.");
+                }
+                return false;
+            }
             // True only when this potion is grabbed and the local grabber's grabbed object is this
             // same PhysGrabObject, so another player's grab does not trigger hints.
             return _grab != null && _grab.grabbed && PhysGrabber.instance != null
                 && PhysGrabber.instance.grabbed
-                && GrabbedObject?.GetValue(PhysGrabber.instance) is PhysGrabObject g && g == _grab;
+                && GrabbedObject.GetValue(PhysGrabber.instance) is PhysGrabObject g && g == _grab;
         }
 
         // One intro when first held, then a short line every HintInterval.
@@ -125,7 +169,6 @@
             _hintTimer -= Time.deltaTime;
             if (_hintTimer > 0f) return;
 
-            string[] pool = rainbow ? PotionTypes.RainbowHints : PotionTypes.All[_type].Hints;
             string text;
             if (!_introDone) {
                 string[] intros = rainbow ? RainbowIntros : Intros;
@@ -134,6 +177,12 @@
                 _introDone = true;
                 _hintTimer = 3.5f;
             } else {
+                string[]? pool = HintPool(rainbow);
+                if (pool == null) {
+                    // Nothing to say; look again after a full interval instead of every frame.
+                    _hintTimer = Plugin.HintInterval.Value;
+                    return;
+                }
                 // Avoid repeating the previous line.
                 int idx;
                 do { idx = Random.Range(0, pool.Length); }
@@ -147,13 +196,43 @@
             Speak(text, rainbow ? Rainbow.ColorAt(Time.time, _offset) : _color);
         }
 
+        // The hint lines for this potion, or null (reported once per potion) when there are none.
+        private string[]? HintPool(bool rainbow)
+        {
+            string[]? pool;
+            try {
+                pool = rainbow ? PotionTypes.RainbowHints : PotionTypes.All[_type].Hints;
+            } catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException) {
+                WarnNoHints($"type index {_type} is not in the potion table");
+                return null;
+            }
+            if (pool == null || pool.Length == 0) {
+                WarnNoHints(rainbow ? "the rainbow hint list is empty" : $"type {_type} has no hint lines");
+                return null;
+            }
+            return pool;
+        }
+
+        private void WarnNoHints(string reason)
+        {
+            if (_hintWarned) return;
+            _hintWarned = true;
+            Debug.LogWarning($"[RainbowPotions] Potion '{name}' has no hints to give: {reason}");
+        }
+
         // Speak the line through the possessed chat in the given colour.
         private static void Speak(string text, Color color)
         {
             // The start and end calls bracket the single PossessChat line.
             ChatManager.instance.PossessChatScheduleStart(10);
-            ChatManager.instance.PossessChat(ChatManager.PossessChatID.None, text, 1f, color, 0f, false, 0, null, "en-US");
-            ChatManager.instance.PossessChatScheduleEnd();
+            try {
+                ChatManager.instance.PossessChat(ChatManager.PossessChatID.None, text, 1f, color, 0f, false, 0, null, "en-US");
+            } catch (System.Exception e) {
+                Debug.LogWarning($"[RainbowPotions] Could not speak potion hint \"{text}\": {e.GetType().Name}: {e.Message}");
+            } finally {
+                // Always close the schedule, even when the line itself failed.
+                ChatManager.instance.PossessChatScheduleEnd();
+            }
         }
 
         private static readonly string[] Intros =
